The level data tracks stars per level, but nothing reports how many stars a player has earned, either overall or within one map area. Map and area screens need these totals to show progress, so the manager should provide them.

Today the manager keeps `m_LevelList`, keyed by level number, with a `LevelData` per completed level that holds its `starCount`. `GetLevelByIndex` hands back one level at a time, and the only area helpers are static ones that map a level to an area ID. A screen that wants "stars collected" for the whole game or for one area has to walk the dictionary itself. That is awkward and easy to get wrong, for example by asking `GetLevelByIndex` for the unlocked level, which returns a fresh 0-star object that is not stored.

I want two instance methods on the manager, because only the instance owns `m_LevelList`. The first sums `starCount` over every stored entry. The second looks up the area row in `DataTable.GetFubenArea()` by its key. `GetAreaIDByLevelID` already casts those keys to `int` and reads `CityIDBegin` and `CityIDEnd` from `Tab_FubenArea`, so the same data can be used directly. It then sums the stars of the stored levels in that inclusive range. I could loop over the levels and call `GetAreaIDByLevelID` for each one, but that walks the whole area table once per level. Going straight to the area's range is simpler and uses the bounds the table already defines.

Edge cases: an area ID with no row in the table gives null from the `Hashtable` indexer, and the method returns 0. Levels in the range that have not been completed are not in the dictionary and add nothing. This includes the current last level when it is not the final level in the table, since the load step then drops it from the dictionary. Nothing existing changes, so callers, the saved string and the last-level logic keep working as before.

As an example, take completed levels 1, 2 and 3 with 3, 2 and 1 stars. `GetTotalStarCount` gives 6. For an area whose range is 1 to 2, `GetAreaStarCount` gives 5. For an unknown area ID it gives 0. Today there is no way to get these values without code outside the manager. A test should cover the empty list (0), a partly completed area, and an area ID that is missing from the table.

@@ -181,6 +181,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Sum of the stars earned over every completed level.
+        /// </summary>
+        public int GetTotalStarCount()
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, LevelData> pair in m_LevelList)
+            {
+                total += pair.Value.starCount;
+            }
+            return total;
+        }
+
         public static int GetLastLevel()
         {
             if (!PlayerPrefs.HasKey(BallGameDefine.LastLevel))
@@ -303,6 +316,27 @@
         }
 
         /// <summary>
+        /// Sum of the stars earned in the completed levels of one area; 0 for an unknown area.
+        /// </summary>
+        public int GetAreaStarCount(int areaID)
+        {
+            Tab_FubenArea area = DataTable.GetFubenArea()[areaID] as Tab_FubenArea;
+            if (area == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int level = area.CityIDBegin; level <= area.CityIDEnd; level++)
+            {
+                if (m_LevelList.ContainsKey(level))
+                {
+                    total += m_LevelList[level].starCount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 最后一次进入地区
         /// </summary>
         /// <returns></returns>
